When a project goes over the limit of 1000 expanded Works, the recorded failure gives only a fixed sentence. It does not say how much the Work that crossed the line asks for, how much of the budget was already used, or whether that Work is too large by itself. Users have to work out by hand whether to shrink that Work or trim others. Both overflow messages should go on to name the Work and give the figures that explain why it does not fit. The existing sentences, the limit and the point at which counting fails must stay as they are.

The budget check makes two passes, and each has its own overflow text. The projecting pass adds a scaled count to projectedTotal and, once that exceeds 1000, records "Project requires at least 1001 expanded Work instances" plus the rule behind it. The emitting pass adds one per Work and records "Project contains more than 1000 expanded Works". Both texts are constants, so they read the same whether the project is over by one instance or by thousands.

The figures that would help are all at hand when the failure is recorded. The projecting pass has the count for this Work, systemCount, and the total as it stood before this Work, but it overwrites that total in the same statement that computes the scaled amount. By the time the comparison runs, neither the earlier total nor the scaled amount has a name. The need is therefore mostly one of keeping two values long enough to describe them.

Take a Work "Line1.Press" with 20 instances, a systemCount of 4 and 960 already projected. It adds 80, the total passes 1000, and today the user gets only the fixed sentence. With the new lines the same sentence is followed by "Work 'Line1.Press' needs at least 20 instances for each of 4 System instances; the Works counted before it already take 960 of the 1000." That tells the user that 40 places are left and that the factor of 4 matters as much as the 20.

The other case worth separating is a Work that can never fit. With 600 instances, a systemCount of 2 and 300 already projected, the scaled amount is 1200, so trimming other Works cannot help. There the text ends with "which is over the limit on its own" and leaves out the earlier total, which would only point the user in the wrong direction. The test for this is on the scaled amount, because 600 per System instance looks harmless until it is multiplied.

I word the demand as "at least". The fixed sentence already speaks of "at least 1001", and addTotal and scaleBySystemCount probably cap their results to stay clear of overflow, which still has to be checked. A lower bound is true either way. The earlier total needs no such hedge: anything above 1000 would already have recorded a failure, and a recorded failure stops the counting that follows, so the value I print there is at most 1000.

The emitting pass needs different figures. Every Work there adds exactly one, so the earlier total is always 1000 at the moment of failure and printing it says nothing. What helps is the position within the scope. If 960 Works are already emitted and the scope holds 60, the failure falls at index 40, and the text gains "Work 'Line1.Press' is number 41 of 60 in its scope, which has 20 beyond the limit." Since every Work from that index onwards is one too many, the number beyond the limit is the count minus the index. I take the length from worksForEmit, the list actually being walked, since the index refers to that list.

I considered reporting the full size of the project instead. That would mean counting on after the first overflow, while the totals and the failure cell are shared refs built around stopping there. It would also ask for exact sums from helpers that probably cap. Describing the Work that crosses the line needs no change to the control flow, and it is the Work the failure already points at through its indices and path.

The check is called once for a System's root Works and once for each Flow, with the same totals and failure cell carried through. Its parameters stay as they are, so those calls need nothing. The wording "the Works counted before it" is chosen with this in mind, because the earlier total can come from another Flow or System and not only from the scope being walked.

The one thing a caller sees is a longer message. I put the detail after the existing sentences, so anything that looks for their opening still matches, but a comparison against the whole text would not. Whether such a comparison exists elsewhere still has to be checked. The comparisons against 1000, the indices and the path passed to recordExpandedWorkBudgetFailure keep their values, and scaling still happens before the addition.

Tests should pin the two projected endings and the emitted one with the numbers above. They should also cover a Work with a single instance arriving when 1000 are taken, which must read "1 instance" and, with a systemCount of 1, carry no "for each of" part. A total of exactly 1000 should still record nothing. One more case should have a Flow overflow on a budget partly used by the root Works, so that the earlier total is shown to span calls.

@@ -4,7 +4,8 @@
  * results provide binding rows. expandLines and combineUnitLists fold those rows into lines, and
  * linkInstanceCount sums the line counts for each endpoint pairing. checkWorkBudget takes totals
  * and a failure cell as shared refs, so several calls accumulate into one budget. A failure
- * recorded by any call stops the counting that follows it.
+ * recorded by any call stops the counting that follows it. Its message ends with the figures of
+ * the Work that passed the limit, which projectedOverflowDetail and emittedOverflowDetail word.
  */
 namespace Melronor.Core;
 
@@ -69,7 +70,9 @@
     /// Makes two passes over the works. The first adds each work's projected instance count to
     /// projectedTotal. The second adds one per emitted work to emittedTotal. Both totals are refs
     /// that carry over between calls, so the 1000 limit applies to the sum over every call that
-    /// shares them.
+    /// shares them. An overflow message names the work that passed the limit and says why it does
+    /// not fit: by its own size and the total before it in the first pass, and by its position in
+    /// the scope in the second.
     /// </summary>
     internal static void checkWorkBudget(int systemIndex, int systemCount, FSharpRef<int> projectedTotal, FSharpRef<int> emittedTotal, FSharpRef<FSharpOption<CoreEngine.WorkBudgetFailure>> failure, FSharpOption<int> flowIndex, string scopePath, FSharpList<WorkDecl> works, FSharpList<WorkDecl> unrolledWorks)
     {
@@ -92,10 +95,13 @@
                 {
                     // The per-work count is scaled by systemCount before it is added, so the
                     // projection covers every System.
-                    projectedTotal.contents = CoreEngine.addTotal(projectedTotal.contents, CoreEngine.scaleBySystemCount(systemCount, instances));
+                    int alreadyProjected = projectedTotal.contents;
+                    int scaled = CoreEngine.scaleBySystemCount(systemCount, instances);
+                    projectedTotal.contents = CoreEngine.addTotal(alreadyProjected, scaled);
                     if (projectedTotal.contents > 1000)
                     {
-                        CoreEngine.recordExpandedWorkBudgetFailure(failure, systemIndex, flowIndex, FSharpOption<int>.Some(ix), null, workPath, "Project requires at least 1001 expanded Work instances; SPEC-00 section 8.1 permits at most 1000 across all Systems, root scopes and Flows. No partial model was generated.");
+                        string detail = CoreEngine.projectedOverflowDetail(workPath, instances, systemCount, scaled, alreadyProjected);
+                        CoreEngine.recordExpandedWorkBudgetFailure(failure, systemIndex, flowIndex, FSharpOption<int>.Some(ix), null, workPath, "Project requires at least 1001 expanded Work instances; SPEC-00 section 8.1 permits at most 1000 across all Systems, root scopes and Flows. No partial model was generated." + detail);
                     }
                 }
             }
@@ -115,10 +121,45 @@
                 if (emittedTotal.contents > 1000)
                 {
                     format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s.%s"));
-                    CoreEngine.recordExpandedWorkBudgetFailure(failure, systemIndex, flowIndex, FSharpOption<int>.Some(ix), null, FSharpFunc<string, string>.InvokeFast<string>(format, scopePath, wk.Name), "Project contains more than 1000 expanded Works; SPEC-00 section 8.1 forbids a partial model.");
-                }
-            }
-        }
+                    string workPath = FSharpFunc<string, string>.InvokeFast<string>(format, scopePath, wk.Name);
+                    string detail = CoreEngine.emittedOverflowDetail(workPath, ix, worksForEmit.Length);
+                    CoreEngine.recordExpandedWorkBudgetFailure(failure, systemIndex, flowIndex, FSharpOption<int>.Some(ix), null, workPath, "Project contains more than 1000 expanded Works; SPEC-00 section 8.1 forbids a partial model." + detail);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says how many instances one work asks for and why they do not fit in the projection. The
+    /// text starts with a space because it follows the fixed part of the message.
+    /// </summary>
+    internal static string projectedOverflowDetail(string workPath, int instances, int systemCount, int scaled, int alreadyProjected)
+    {
+        // The counts may have been capped before they get here, so the demand is worded as a
+        // lower bound.
+        string demand = " Work '" + workPath + "' needs at least " + instances + (instances == 1 ? " instance" : " instances");
+        if (systemCount > 1)
+        {
+            demand += " for each of " + systemCount + " System instances";
+        }
+        // Trimming other works cannot help here, so the total before this one is left out.
+        if (scaled > 1000)
+        {
+            return demand + ", which is over the limit on its own.";
+        }
+        return demand + "; the Works counted before it already take " + alreadyProjected + " of the 1000.";
+    }
+
+    /// <summary>
+    /// Says where in its scope the first work past the limit stands. The index is zero-based and
+    /// the text counts from one. Like the projected detail, it starts with a space.
+    /// </summary>
+    internal static string emittedOverflowDetail(string workPath, int index, int scopeCount)
+    {
+        // Every work adds exactly 1, so this work and all that follow it in the scope are beyond
+        // the limit.
+        int beyondLimit = scopeCount - index;
+        return " Work '" + workPath + "' is number " + (index + 1) + " of " + scopeCount + " in its scope, which has " + beyondLimit + " beyond the limit.";
     }
 
     /// <summary>
